The browser console's clearConsole query always answers with every stored line, up to a thousand, and errors look the same as ordinary output. On a busy server the admin has to hunt through all of it for the one warning that matters. Let the request narrow the answer with optional form fields: `level` (`warning` or `error`) for a minimum severity, `filter` for text a line must contain in any letter case, and `lines` for only the newest matches. Fields that are absent, empty or not understood should be ignored, so existing requests get the same reply as today.

The clearConsole branch walks the whole of m_storedLines, escapes each line, puts a `<br>` after it and returns the lot. Nothing in the request influences what comes back. With m_maxStoredLines at 1000, a server that has been running for a while sends up to a thousand lines each time, and whoever reads them has to find the interesting ones by eye.

The severity is known at one point and then lost. SendLog receives a LogType, uses it to ask IsLogLevelEnabled whether the message is wanted at all, and then hands only the message text to SendLine. The buffer is a plain list of strings, so by the time clearConsole runs, an exception and a routine status message cannot be told apart. GameManager subscribes SendLog to Unity's logMessageReceived event, so the type really does arrive with each message; it only has to be kept.

So the first need is a buffer entry that holds the text together with its LogType. I use a small struct, StoredLine, in the same spirit as a plain record with public fields. The list stays the object that both sides lock on, and the bound stays where it is: when the count reaches m_maxStoredLines, index 0 goes before the new entry is added.

SendLine has to keep its signature, because it is an override and SendLines goes through it. It carries no type, so I have to choose one. Lines that arrive that way are probably command output for the most part, and LogType.Log is the honest answer for them: they are not warnings. The consequence is that asking for warnings hides command replies, which is what someone hunting for problems wants. Both SendLine and SendLog end in one private StoreLine, so the trimming rule exists once.

An obvious alternative is to prefix each stored string with its severity and search for that prefix. That would change the text every existing request gets back, and a message that happens to contain the prefix would be misjudged. Another is a separate buffer for errors, but then the order between errors and ordinary lines is lost, and so is the single limit of 1000. Keeping the type beside the text avoids both problems.

I also consider new query names, one for each kind of view. The three conditions combine naturally, though, and separate queries would either multiply or forbid combinations. Optional fields on clearConsole let a caller ask for the newest twenty errors that mention a given word, and a request without them means exactly what it means now.

LogType itself is not usable as a scale. Its members are not ordered from mild to severe: Error comes first and Exception last, with Warning and Log between them. Comparing the enum values directly would give nonsense, so SeverityOf maps them onto three steps. Error, Assert and Exception share the top step, Warning is the middle one, and everything else is the bottom. The level field then sets a minimum: `warning` includes errors as well, and `error` leaves only the top step.

Take a buffer with three entries, oldest first: "Loading world" as a log line, "Missing texture <rock>" as a warning, and "Save failed" as an error. Under the present lines a clearConsole request gives "Loading world<br>Missing texture &lt;rock&gt;<br>Save failed<br>" whatever else the form contains. Under the new lines the same request without extra fields gives that same string. With level set to `warning` it gives "Missing texture &lt;rock&gt;<br>Save failed<br>", and adding lines as `1` leaves only "Save failed<br>".

The order of the conditions matters. If the limit were taken first and the other tests applied afterwards, asking for one warning would look only at the newest line and often return nothing. I therefore walk the buffer from the newest entry backwards, collect only entries that pass both tests, and stop once enough are found. The collected lines are then reversed, so the reader still sees them oldest first, as in the full listing.

The text test runs on the raw line, before escaping. With the example above, a filter of `<ROCK` finds the warning, because the comparison is ordinal and ignores case, while a filter of `lt;` finds nothing. Testing the escaped form would do the opposite and would surprise anyone who types what they see on screen. The reply itself still goes through SecurityElement.Escape line by line, so the form of the output is unchanged.

Bad values need a decision. The header says that each key is accepted only once and that its replacement travels at the front of the reply, so an exception over a mistyped number would probably cost the browser the new key along with the answer. I therefore ignore what I cannot read: a lines value of `abc`, `0` or `-5` falls back to m_maxStoredLines, which covers the whole buffer, and a level other than `warning` or `error` means no minimum. A value of `5000` is harmless, since the loop simply runs out of entries.

A null message deserves a thought as well. Nothing in StoreLine rejects one, and today it comes out as a bare `<br>`. With no filter it still does, because an empty filter accepts every entry before the text is looked at. With a filter, a null text counts as not matching, so IndexOf is never called on it.

A side benefit is the lock. At present the escaping and the growing string concatenation all happen while m_storedLines is held, so any thread that logs has to wait for them. Selecting the lines needs the lock, but formatting does not, because the selected strings are immutable and sit in a local list. I keep the lock around the selection only, and the result is still a consistent picture of the buffer at one moment.

The comments that describe the buffer have to follow, including the header's sentence about what clearConsole returns. The page script still has to send the new fields before an admin sees a difference, and it is worth checking that it does not already use one of those three names for something else. A test should pin down that a request without the fields returns every line in order, that `warning` includes errors, asserts and exceptions, that the limit counts matches and not raw entries, that the filter ignores case, and that unusable values behave as if absent.

@@ -4,8 +4,10 @@
  * responder. Each client is keyed by a hash of its IP address text. A "login" query with the right
  * password issues a random session key. Any other query must echo that key within m_maxDead
  * minutes, and each key is accepted only once, after which a new key is issued and sent at the
- * front of the reply. Console output reaches a bounded line buffer through SendLine, and the
- * "clearConsole" query returns that buffer as escaped HTML.
+ * front of the reply. Console output reaches a bounded line buffer through SendLine and SendLog,
+ * and the "clearConsole" query returns that buffer as escaped HTML. Its optional "level", "filter"
+ * and "lines" fields narrow the reply to a minimum severity, a contained text and the newest
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
 
     private const int m_maxStoredLines = 1000;
 
+    // LogType is not ordered by severity, so SeverityOf maps it onto these steps.
+    private const int m_severityLog = 0;
+    private const int m_severityWarning = 1;
+    private const int m_severityError = 2;
+
+    /// <summary>
+    /// One line of console output, with the log type it arrived under so that clearConsole can
+    /// select by severity.
+    /// </summary>
+    struct StoredLine
+    {
+        public string text;
+        public LogType type;
+    }
+
     /// <summary>
     /// Templates by name. PrepareResponsePage and PrepareContentPage index this directly, so an
     /// unknown name throws KeyNotFoundException.
@@ -48,7 +65,10 @@
     /// </summary>
     private List<string> usedKeys = new List<string>();
 
-    private List<string> m_storedLines = new List<string>();
+    /// <summary>
+    /// Console output, oldest first. Also the lock object for every access to it.
+    /// </summary>
+    private List<StoredLine> m_storedLines = new List<StoredLine>();
 
     public ControlPanel()
     {
@@ -117,7 +137,13 @@
 
     public override void SendLine(string _text)
     {
-        // Shares the lock with SendResponse, so appending a line and reading the buffer for
+        // Lines sent directly carry no severity, so they count as ordinary log output.
+        StoreLine(_text, LogType.Log);
+    }
+
+    private void StoreLine(string _text, LogType _type)
+    {
+        // Shares the lock with BuildConsoleText, so appending a line and reading the buffer for
         // clearConsole never overlap.
         lock (m_storedLines)
         {
@@ -127,7 +153,7 @@
             {
                 m_storedLines.RemoveAt(0);
             }
-            m_storedLines.Add(_text);
+            m_storedLines.Add(new StoredLine { text = _text, type = _type });
         }
     }
 
@@ -135,7 +161,7 @@
     {
         if( IsLogLevelEnabled(_type) )
         {
-            SendLine(_msg);
+            StoreLine(_msg, _type);
         }
     }
 
@@ -269,18 +295,9 @@
         }
         else if (response["query"] == "clearConsole")
         {
-            // Returns the whole buffer without emptying it. Each line is HTML-escaped and followed
-            // by <br>, so "a<b" becomes "a&lt;b<br>".
-            string list = string.Empty;
-            lock (m_storedLines)
-            {
-                foreach (string line in m_storedLines)
-                {
-                    list += SecurityElement.Escape(line) + "<br>";
-                }
-
-            }
-            return list;
+            // Reads the buffer without emptying it. The whole buffer is returned unless the request
+            // narrows it.
+            return BuildConsoleText(response);
         }
         else
         {
@@ -288,6 +305,92 @@
             // gives "resizeInfoPage('status');" in the panel page.
             return PrepareContentPage("content", "resizeInfoPage('" + response["query"] + "');");
         }
+    }
+
+    /// <summary>
+    /// Builds the clearConsole reply. "level", "filter" and "lines" are optional and combine; a
+    /// field that is absent, empty or not understood is ignored.
+    /// </summary>
+    private string BuildConsoleText(Dictionary<string, string> response)
+    {
+        int minSeverity = RequestedSeverity(response);
+        string filter = OptionalValue(response, "filter");
+        int maxLines = RequestedLineCount(response);
+
+        List<string> selected = new List<string>();
+        lock (m_storedLines)
+        {
+            // Walks back from the newest line, so the limit counts matches and keeps the latest.
+            for (int i = m_storedLines.Count - 1; i >= 0 && selected.Count < maxLines; i--)
+            {
+                StoredLine line = m_storedLines[i];
+                if (SeverityOf(line.type) >= minSeverity && ContainsText(line.text, filter))
+                {
+                    selected.Add(line.text);
+                }
+            }
+        }
+        // Back to oldest first, the order the console shows.
+        selected.Reverse();
+
+        // Each line is HTML-escaped and followed by <br>, so "a<b" becomes "a&lt;b<br>".
+        string list = string.Empty;
+        foreach (string text in selected)
+        {
+            list += SecurityElement.Escape(text) + "<br>";
+        }
+        return list;
+    }
+
+    private static string OptionalValue(Dictionary<string, string> response, string key)
+    {
+        return response.ContainsKey(key) ? response[key] : string.Empty;
+    }
+
+    private static int RequestedSeverity(Dictionary<string, string> response)
+    {
+        switch (OptionalValue(response, "level"))
+        {
+            case "error": return m_severityError;
+            case "warning": return m_severityWarning;
+            default: return m_severityLog;
+        }
+    }
+
+    private static int RequestedLineCount(Dictionary<string, string> response)
+    {
+        // The buffer never holds more than m_maxStoredLines, so that value means no limit.
+        int count;
+        if (int.TryParse(OptionalValue(response, "lines"), out count) && count > 0)
+        {
+            return count;
+        }
+        return m_maxStoredLines;
+    }
+
+    private static int SeverityOf(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Error:
+            case LogType.Assert:
+            case LogType.Exception:
+                return m_severityError;
+            case LogType.Warning:
+                return m_severityWarning;
+            default:
+                return m_severityLog;
+        }
+    }
+
+    private static bool ContainsText(string text, string filter)
+    {
+        // An empty filter accepts every line, even a null one.
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+        return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private string PrepareWaitingServerMessages()
